A script can only cut across the screen by writing one touch line per point and a release at the end, so a single slash over a fruit takes many hand-placed lines. The moves also come one line at a time rather than as a smooth path. I'd like a script command that drags the touch in a straight line between two screen points, in a chosen number of even moves (or a sensible default), and then lifts it. It should step the engine after each part so the game sees the gesture as a player's. It should take the same pixel coordinates as touch and the fruit positions that show prints.

Today Run knows touch, which calls Input.SetTouch with two numbers and steps the engine once, and release, which calls Input.LiftTouch and steps once. The comment on touch says a first touch starts the press and a later touch before release moves it. So a drag is possible, but the script has to spell out every intermediate point and do the arithmetic by hand. Each of those lines costs its own parse and its own Step, and none of that lives in the player itself. A command the player does not know, such as "swipe", falls to the default branch and throws ArgumentException with "unknown command swipe". Main catches that and prints it with "? " in front.

What I want is a swipe command that takes a start point, an end point and an optional move count. It presses at the start, moves the touch in equal strides so the last move lands exactly on the end point, and lifts. The engine should step after the press, after each move and after the lift, the same pattern touch and release already follow. Each position then gets a frame before the next one replaces it. Anything that tracks the finger between frames should see a continuous path.

I put the work in a public static Swipe method next to Click and Pause, not inline in the switch. Click and Pause are public so the test base can call them directly. A swipe helper is exactly what a test of slicing would want too, and a method with a defaulted steps parameter fits the Click(type, name, n = 1) shape. Another option would be to make touch itself take a second point. But that changes a command scripts already use and overloads its meaning, and touch without release still has to hold a press in place.

The coordinates go through Number, so "0.5" reads the same on any locale. The step count is parsed with int.Parse using CultureInfo.InvariantCulture. The click case deliberately notes that its index uses the current culture, unlike Number. For a new command I would rather keep every word of the line culture-independent than copy that quirk. The default is 10 moves when the sixth word is missing, checked with words.Length > 5.

A missing coordinate gives IndexOutOfRangeException from the first missing word, such as words[4], and a bad number gives FormatException. Both are thrown while the arguments are evaluated, before any touch is set, so no press is left behind. A step count below 1 would mean no move at all, or a loop that never reaches the end point. Swipe throws ArgumentException "swipe needs at least 1 step" before touching Input. Main already catches all three kinds and prints "? " with the message. One real subtlety is a touch still held from an earlier touch line. SetTouch then moves that touch rather than starting a new press, so the swipe continues it from a jump to the start point. I say so in the method's comment instead of guessing how LiftTouch behaves with nothing held.

For an example, take the line "swipe 100 200 300 200 4". Today it prints "? unknown command swipe" to standard error and nothing happens. With the change, the touch goes down at 100,200. It then moves to 150,200, 200,200, 250,200 and 300,200, and is lifted, for 1 + 4 + 1 = 6 engine steps. "swipe 0 0 10 10" with no count moves in ten strides of 1 pixel each way. "swipe 0 0 10 10 0" prints "? swipe needs at least 1 step".

Two comments become incomplete and need mending. The header lists the per-command stepping, and swipe steps more than once, so it should say how often. The note in Show says fruit positions are printed in the pixels that the touch command takes, and swipe takes the same pixels.

A test should call Swipe and pin down a few things. A fruit lying on the line between the two points is cut, and one off the line is not. After the call no touch remains held. A zero step count throws without pressing anything. A script-level check should confirm that "swipe" with too few words prints a "? " message and the loop goes on to the next line.

@@ -1,9 +1,10 @@
 /*
  * Runs the game without a screen, driven by a script on standard input. Main builds the scene with
  * the local time server's URL, steps the engine once, then reads one command per line and hands it
- * to Run. Run sends each command to a helper that presses a button found by reflection, sets or
- * lifts the single touch, advances the engine, sends pause events or prints what is on screen.
- * Click, touch, release, pause and resume each step the engine once afterward, so their effects
+ * to Run. Run sends each command to a helper that presses a button found by reflection, sets,
+ * lifts or drags the single touch, advances the engine, sends pause events or prints what is on
+ * screen. Click, touch, release, pause and resume each step the engine once afterward, and swipe
+ * steps it once after the press, once after each move and once after the lift, so their effects
  * land before the next line is read. A bad line prints "? " and a message to standard error and
  * the loop goes on, while quit or the end of input saves PlayerPrefs and returns 0.
  */
@@ -69,6 +70,10 @@
                 // A first touch starts the press, and a later touch before release moves it.
                 case "touch": Input.SetTouch(Number(words[1]), Number(words[2])); Engine.Step(); break;
                 case "release": Input.LiftTouch(); Engine.Step(); break;
+                // "swipe X1 Y1 X2 Y2 [STEPS]" presses at the first point, moves in STEPS equal
+                // strides to the second and lifts; STEPS defaults to 10 and, like the coordinates,
+                // is parsed with the invariant culture.
+                case "swipe": Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : 10); break;
                 // Unlike the other input commands, wait adds no Step of its own.
                 case "wait": Engine.Run(Number(words[1])); break;
                 case "pause": Pause(true); break;
@@ -109,6 +114,28 @@
             return owner.GetType().GetField(name, flags)?.GetValue(owner) as Button;
         }
 
+        /// <summary>
+        /// Drags the touch in a straight line from (x1, y1) to (x2, y2) in the given number of equal
+        /// moves, then lifts it, stepping the engine after each part as a player's frames would.
+        /// </summary>
+        public static void Swipe(float x1, float y1, float x2, float y2, int steps = 10)
+        {
+            // The check comes first so a bad count leaves no touch pressed. A touch still held
+            // from an earlier touch command is moved to the start point rather than pressed anew.
+            if (steps < 1) throw new ArgumentException("swipe needs at least 1 step");
+            Input.SetTouch(x1, y1);
+            Engine.Step();
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last move uses t = 1, so the touch lands exactly on the end point.
+                float t = (float)i / steps;
+                Input.SetTouch(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+                Engine.Step();
+            }
+            Input.LiftTouch();
+            Engine.Step();
+        }
+
         public static void Pause(bool paused)
         {
             // Each behaviour that declares OnApplicationPause gets the call, as Unity sends it
@@ -128,8 +155,8 @@
                 if (text.text != "") System.Console.WriteLine($"{Path(text.transform)}: {text.text}");
             foreach (var mesh in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
             {
-                // Fruit positions are printed in the same screen pixels that the touch command
-                // takes.
+                // Fruit positions are printed in the same screen pixels that the touch and swipe
+                // commands take.
                 var p = Scene.Camera.WorldToScreenPoint(mesh.transform.position);
                 System.Console.WriteLine($"{mesh.name} at {p.x:F0} {p.y:F0}");
             }
